The login tests check a failed Facebook or Google sign-in on its own, and the guest login on its own. Nothing checks that a player whose provider sign-in failed can still carry on as a guest. Nothing checks that the guest path raises no popup either. Both are the fallback a player relies on when sign-in is unavailable, so the tests should pin them down.

`GuestLoginRecordsStateOneAndGoesToLoading` starts from a fresh profile and sets `isLogin` to 0 so the title opens the login dialog. It clicks `LoginDialog.OnclickLogin`, runs 0.1 seconds and checks two things: the stored state is 1 and the scene is "Loading". It says nothing about popups. A guest login that also flashed the "Login failed!" error would still pass today.

`SignInWithoutAUserShowsTheErrorPopupAndStays` covers both providers through inline data. After the click it expects exactly one error popup, no `_dialogLoading`, `isLogin` still 0 and the scene still "LoadingFirst". That is where it stops. The dialog is probably still up, but no test clicks anything after the failure. So the one recovery a player has, falling back to guest, is never exercised after a failed attempt. A failure that left the dialog's state half-changed, for example a busy flag never cleared, would go unnoticed.

I considered extending the existing failure theory with a guest click at the end. Its name and its final assertions say the player "stays" on "LoadingFirst", so appending a scene change would make that test contradict its own name. A separate theory over the same two buttons keeps the failure case as it is and gives the recovery its own name. Both theories share the same setup: `Fresh`, `isLogin` 0, `Load("LoadingFirst")`. The guest test only gains one assertion, `Assert.Empty(Popups)`. The failure theory already relies on `Fresh` resetting `Popups` when it calls `Single`, so the empty check is sound after `Fresh` too.

In the new theory, the first `Popups.Single()` confirms the failure really happened before the retry. The second, after the guest click, checks that the guest login added no further popup. The popup list probably records every raised popup rather than only open ones, so `Single` should still find exactly the one error entry. Running time between steps mirrors the existing tests: the scene change only lands after `Run`, so 0.1 seconds follows each click. `isLogin` is checked at both points. It is 0 after the failure and 1 after the guest login, which shows the failed attempt left no state behind.

Take the case `LoginDialog.LoginWithGoogle`. Today the only observable result is one popup, no `_dialogLoading`, `isLogin` 0 and "LoadingFirst", and the test ends there. With the new theory it goes on: clicking `LoginDialog.OnclickLogin` and running 0.1 seconds must give `isLogin` 1, scene "Loading" and still a single popup. For the plain guest path, a fresh start with `isLogin` 0 today passes as long as it reaches "Loading" with 1 stored. Now it must also leave `Popups` empty.

@@ -67,6 +67,8 @@
             Run(0.1f);
             Assert.Equal(1, ObscuredPrefs.GetInt("isLogin"));
             Assert.Equal("Loading", Scene);
+            // The guest path needs no network, so it must not raise the sign-in error popup.
+            Assert.Empty(Popups);
         }
 
         [Theory]
@@ -86,6 +88,29 @@
             Assert.False(Shown("_dialogLoading"));
             Assert.Equal(0, ObscuredPrefs.GetInt("isLogin"));
             Assert.Equal("LoadingFirst", Scene);
+        }
+
+        [Theory]
+        [InlineData("LoginDialog.LoginWithFacebook")]
+        [InlineData("LoginDialog.LoginWithGoogle")]
+        public void GuestLoginStillWorksAfterAFailedSignIn(string button)
+        {
+            Fresh();
+            ObscuredPrefs.SetInt("isLogin", 0);
+            Load("LoadingFirst");
+            Click(button);
+            Run(0.1f);
+            // The failed sign-in leaves the state untouched and raises its popup once.
+            Popups.Single();
+            Assert.Equal(0, ObscuredPrefs.GetInt("isLogin"));
+
+            // Falling back to guest must still record state 1 and leave the title.
+            Click("LoginDialog.OnclickLogin");
+            Run(0.1f);
+            Assert.Equal(1, ObscuredPrefs.GetInt("isLogin"));
+            Assert.Equal("Loading", Scene);
+            // Single again proves the guest login added no popup of its own.
+            Assert.Equal(("Error", "Login failed! Please check your network connection or contact us!"), Popups.Single());
         }
 
         [Theory]
